A tag handler that writes text or adds a line break while no paragraph is open gets no explanation from the reader context. The need to have a paragraph first is only mentioned in a comment inside EnsureParagraph, where a plugin author is unlikely to see it, and the call goes straight on to the converter. Such a mistake should fail at once with an InvalidOperationException that says which call was wrong, which tag was being handled and what to do about it. Writing empty text without a paragraph should stay allowed, and the documentation should state the rule.

WriteText and AddLineBreak both describe themselves as working on the current paragraph, but neither looks at whether there is one. WriteText hands its argument to _state.AppendText and AddLineBreak calls _state.AppendLineBreak, with nothing before either call. The only statement of the precondition is the comment in the body of EnsureParagraph, which says to call it before the other two when IsInsideParagraph may be false. A body comment never reaches the generated documentation, so a plugin author working from IntelliSense has no way to learn the rule from the methods that depend on it.

What happens after a bad call is left to the converter. It may fail deeper down, lose the text, or put it somewhere unexpected; which of these it is still has to be checked there. None of them points at the handler that skipped EnsureParagraph, and the context is the right place to say so, because it is the surface handlers program against and it already has both facts needed: whether a paragraph is open, and the content of the tag being processed.

The obvious alternative is to have WriteText and AddLineBreak call EnsureParagraph themselves. I decide against it. EnsureParagraph is a separate public step, and creating a paragraph changes the structure of the resulting document. Doing that silently inside a text call would give a handler blocks it did not ask for and hide the mistake. Another option is to catch whatever the converter throws and wrap it, but that only helps if it throws at all. Checking before forwarding covers every case and leaves the converter untouched when the call is wrong.

So both methods go through one private check, RequireParagraph, which returns when IsInsideParagraph is true and otherwise throws InvalidOperationException. That type fits, since the argument is fine and the state is not. The message names the operation through nameof, describes the current tag and tells the author to call EnsureParagraph first. Take a handler for a tag whose content is "br /" that calls AddLineBreak with no paragraph open. Under the present lines the call reaches AppendLineBreak. Under the new ones it stops with "AddLineBreak needs an open paragraph, but none is open while handling <br>. Call EnsureParagraph first."

The tag description needs some care, because CurrentTagContent is everything between the angle brackets, attributes included. Quoting all of it could put a very long attribute value into an exception message. I trim the content and keep only what comes before the first whitespace, so "a href='x'" reads as <a>, and a closing tag with the content "/p" reads as </p>, which is useful because closing handlers can make the same mistake. Malformed markup can still run on without any whitespace, so anything over 32 characters is cut to 32 and followed by dots. If the content is empty or blank, the message says "an unnamed tag" instead of printing empty brackets.

Empty text is the one case I let through. WriteText with an empty string has nothing to place in a paragraph, and a handler may well compute its text and end up with nothing. Throwing there would punish a harmless call. The check is therefore skipped for null or empty text and the argument goes on to AppendText exactly as it does now. Whitespace is different: a single space is real inline content, so WriteText(" ") outside a paragraph does throw.

This is a visible change for handlers that break the rule, and it is deliberate. Handlers that call EnsureParagraph first, or that only write when IsInsideParagraph is true, take the same path as before with one extra property read. The converter creates its context once and keeps it in a readonly field, and the constructor is not affected. Any built-in handler that relies on writing without a paragraph would now surface, so those handlers should be checked for a missing EnsureParagraph call.

The documentation has to move along with the behaviour. The class gets a remark stating the rule, both methods get an exception entry, and the comment in EnsureParagraph says what happens when the step is skipped. The comment on _state claims that every call is forwarded to the converter, which stops being true once a call can be rejected, so it now speaks of accepted calls.

Tests should use a small handler registered for a custom tag. One case writes "x" without a paragraph and expects InvalidOperationException with both WriteText and the tag name in the message; another does the same with AddLineBreak. A third calls EnsureParagraph first and expects the text in the document, and a fourth writes an empty string without a paragraph and expects no exception from the check. A tag with a long attribute should pin down that only its name is quoted, and one with an overlong name that it is cut at 32 characters.

@@ -8,13 +8,22 @@
 /// Mutable build context for HTML reading.
 /// Exposes authoring-model building blocks to tag handler plugins.
 /// </summary>
+/// <remarks>
+/// <see cref="WriteText"/> and <see cref="AddLineBreak"/> need an open paragraph. A handler that
+/// calls them without one gets an <see cref="InvalidOperationException"/> naming the call and the tag.
+/// </remarks>
 public sealed class HtmlReaderContext
 {
     /// <summary>
-    /// Each context wraps exactly one converter and forwards every call to it, so handlers see the
-    /// converter's live state.
+    /// Each context wraps exactly one converter and forwards every accepted call to it, so handlers
+    /// see the converter's live state.
     /// </summary>
     private readonly HtmlToDocumentConverter _state;
+
+    /// <summary>
+    /// Longest tag name quoted in an error message; a malformed tag can run on without whitespace.
+    /// </summary>
+    private const int MaxTagNameLength = 32;
 
     /// <summary>
     /// Internal, so only the converter hands out contexts to tag handlers.
@@ -39,23 +48,35 @@
     /// </summary>
     public void EnsureParagraph()
     {
-        // Call before WriteText or AddLineBreak when IsInsideParagraph may be false.
+        // Call before WriteText or AddLineBreak when IsInsideParagraph may be false;
+        // both throw when there is content to add and no paragraph to hold it.
         _state.EnsureParagraph();
     }
 
     /// <summary>
     /// Appends text to the current paragraph.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="text"/> is not empty and no paragraph is open.
+    /// </exception>
     public void WriteText(string text)
     {
+        // Empty text has nothing to place, so it does not need a paragraph.
+        if (!string.IsNullOrEmpty(text))
+        {
+            RequireParagraph(nameof(WriteText));
+        }
+
         _state.AppendText(text);
     }
 
     /// <summary>
     /// Adds a line break to the current paragraph.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No paragraph is open.</exception>
     public void AddLineBreak()
     {
+        RequireParagraph(nameof(AddLineBreak));
         _state.AppendLineBreak();
     }
 
@@ -87,4 +108,39 @@
     /// The content of the currently processed tag (between '&lt;' and '&gt;').
     /// </summary>
     public ReadOnlyMemory<char> CurrentTagContent => _state.CurrentTagText;
+
+    private void RequireParagraph(string operation)
+    {
+        if (IsInsideParagraph)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{operation} needs an open paragraph, but none is open while handling {DescribeCurrentTag()}. " +
+            $"Call {nameof(EnsureParagraph)} first.");
+    }
+
+    /// <summary>
+    /// Names the current tag for an error message, without its attributes.
+    /// </summary>
+    private string DescribeCurrentTag()
+    {
+        ReadOnlySpan<char> content = CurrentTagContent.Span.Trim();
+
+        var end = 0;
+        while (end < content.Length && !char.IsWhiteSpace(content[end]))
+        {
+            end++;
+        }
+
+        if (end == 0)
+        {
+            return "an unnamed tag";
+        }
+
+        return end > MaxTagNameLength
+            ? $"<{content.Slice(0, MaxTagNameLength).ToString()}...>"
+            : $"<{content.Slice(0, end).ToString()}>";
+    }
 }
